Our import constants hold the words that identify header keys, such as "Value", "vector" or "Count", but not how each word is meant to match. Some count at the end of a key, one at the start, some anywhere, and "vector" and "uri" only match if the caller lower-cases the text first. That lower-casing follows the machine's culture, so an upper-case "URI" can be missed on a Turkish system.

Please let callers ask directly whether a text matches each of these words, regardless of case and culture. Existing constants must keep their names and values. Moving the importer over can follow separately.

The constants here are plain words: "Value", "vector", "uri", "Name", "Submatrix", "Count", "Type" and "Unit". Their comments say what each word stands for, but not where in a key it has to appear. That rule lives with whoever uses the constant. The CSV importer tests Value, Name, Count, Type and Unit with a case-insensitive EndsWith, Submatrix with StartsWith, and Vector and Uri with ToLower followed by Contains. So the word and its meaning are kept apart, and every new caller has to rediscover the pairing.

The spelling of the constants makes this worse. Six of them start with a capital, while Vector and Uri are all lower case. That is no accident of style: an ordinal Contains on lowered text only works if the constant is lower case as well. Nothing in the comments "Vector Value" and "Value URI" says so. Somebody who tidies "uri" into "Uri" for consistency would silently stop that comparison from ever matching.

There is also a real gap in the lower-casing itself. ToLower without an argument uses the current culture. Take the cell text "LAB-URI". Under an English culture it becomes "lab-uri", which contains "uri", so it is recognised. Under a Turkish culture the capital I becomes a dotless ı, the result is "lab-urı", and the same check returns false. The file has not changed, only the machine reading it. The word "vector" has no i in it, so it escapes this particular trap, but it relies on the same pattern.

I want the rule to sit beside the word it belongs to. Each of the eight words gets one small static method: IsValueKey, IsVectorKey, IsNameKey, IsSubmatrixKey, IsCountKey, IsTypeKey, IsUnitKey, and ContainsUri. The last one has a different name on purpose, because the importer applies that check to the first value of a column and not to a key. All of them compare with StringComparison.OrdinalIgnoreCase, so neither case nor culture plays a part. With that, "LAB-URI" gives true in ContainsUri under an English and a Turkish culture alike.

For the two words that may appear anywhere I use IndexOf with a comparison and test for a result of at least zero. A Contains overload that takes a StringComparison exists only in newer frameworks, and I do not know which framework this project targets, so IndexOf is the safe choice. ToLowerInvariant followed by Contains would also remove the culture problem, but it would keep the hidden demand that the constant be lower case, and it creates a throwaway string for each check. The using System line that StringComparison needs is already at the top.

I considered one method that returns the kind of a key as an enum. It looks neater, but the rules overlap. "Submatrix Name" starts with Submatrix and also ends with Name, and "Vector Count" contains vector and also ends with Count. A single answer would force a priority into this class, and the right priority probably depends on what the caller is doing at that moment. Separate yes-or-no questions leave the order where it is now, and the class comment says that a key can match several rules.

The constants themselves must not move. They are public and other code compiles against them, so names and values stay exactly as they are, including the lower-case "vector" and "uri" that the present comparisons depend on. The new methods therefore only add to the class, and no import behaves differently until a caller starts to use them. The Turkish case in the importer is only cured once its own check is switched to ContainsUri, which is a separate and simple step.

The rules should stay as loose as they are today. A key such as "Discount" ends with "count", so IsCountKey says true, just as the present EndsWith with OrdinalIgnoreCase does. Demanding a word boundary might look tidier, but it could reject headers that import well now. I also leave a null key alone: calling EndsWith on null throws already, and the methods let that happen in the same way instead of hiding it behind a false.

The class comment needs a touch as well, since it speaks only of constants. I extend it to mention the matching rules and the overlap between them. A separate helper class would keep this one purely constant, but it would pull the word and its rule apart again, which is the very awkwardness I want to remove.

Tests should pin down position, case and culture. "FINAL VALUE" is a value key, while "Value of x" is not. "submatrix 1" is a submatrix key, while "My Submatrix" is not. "Main VECTOR Unit" is both a vector key and a unit key. The most valuable test sets the current culture to tr-TR and checks that ContainsUri accepts "LAB-URI", because that is the case where lower-casing first goes wrong.

@@ -3,7 +3,9 @@
 namespace BRARANIX.LabCalc.TestData.Import.ASCII
 {
     /// <summary>
-    /// This class contains some used constants in this namespace.
+    /// This class contains some used constants in this namespace
+    /// and the rules to recognize the texts named by them.
+    /// A key can match several rules, the order of the checks is up to the caller.
     /// </summary>
     public static class ConstantsImport
     {
@@ -23,9 +25,25 @@
         public const string Value = "Value";
 
         /// <summary>
+        /// True if the key ends with <see cref="Value"/>, ignoring case.
+        /// </summary>
+        public static bool IsValueKey(string key)
+        {
+            return key.EndsWith(Value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Vector Value
         /// </summary>
         public const string Vector = "vector";
+
+        /// <summary>
+        /// True if the key contains <see cref="Vector"/> at any position, ignoring case.
+        /// </summary>
+        public static bool IsVectorKey(string key)
+        {
+            return key.IndexOf(Vector, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Value URI
@@ -33,14 +51,38 @@
         public const string Uri = "uri";
 
         /// <summary>
+        /// True if the text contains <see cref="Uri"/> at any position, ignoring case.
+        /// </summary>
+        public static bool ContainsUri(string text)
+        {
+            return text.IndexOf(Uri, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Name of vector.
         /// </summary>
         public const string Name = "Name";
 
         /// <summary>
+        /// True if the key ends with <see cref="Name"/>, ignoring case.
+        /// </summary>
+        public static bool IsNameKey(string key)
+        {
+            return key.EndsWith(Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Sub matrix string.
         /// </summary>
         public const string Submatrix = "Submatrix";
+
+        /// <summary>
+        /// True if the key starts with <see cref="Submatrix"/>, ignoring case.
+        /// </summary>
+        public static bool IsSubmatrixKey(string key)
+        {
+            return key.StartsWith(Submatrix, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Character to trim " "
@@ -51,6 +93,14 @@
         /// Count of rows in vector
         /// </summary>
         public const string Count = "Count";
+
+        /// <summary>
+        /// True if the key ends with <see cref="Count"/>, ignoring case.
+        /// </summary>
+        public static bool IsCountKey(string key)
+        {
+            return key.EndsWith(Count, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 0 Value
@@ -73,9 +123,25 @@
         public const string Type = "Type";
 
         /// <summary>
+        /// True if the key ends with <see cref="Type"/>, ignoring case.
+        /// </summary>
+        public static bool IsTypeKey(string key)
+        {
+            return key.EndsWith(Type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Unit values: mm, m, ....
         /// </summary>
         public const string Unit = "Unit";
+
+        /// <summary>
+        /// True if the key ends with <see cref="Unit"/>, ignoring case.
+        /// </summary>
+        public static bool IsUnitKey(string key)
+        {
+            return key.EndsWith(Unit, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Test value
